Make the slider, the number editor and the default button agree on which values exist. Today the top slider position can fall short of Maximum or go past it, the thumb can rest a step too low, sliding can give 0.30000000000000004, and Enter snaps to multiples of the step from zero, which the slider may not reach. The slider should run from Minimum in steps and end exactly on Maximum, show the nearest position, and share its values with Enter. The default button should stay in range. Reconfiguring from code must not disturb an in-range value or raise ValueChanged. Values set from code stay exact.

The control shows one number in two places, and the present code converts between a number and a track bar position in four different ways. ConfigTrackBar rounds the range divided by the step to get the number of increments. SetValue truncates the step count to get a position. The track bar handler multiplies the position by m_step and adds m_minimum. The Enter handler does its own floor and ceiling arithmetic, counted from zero. Each looks reasonable alone, but together they describe different sets of values.

The end of the range shows it most plainly. With minimum 0, maximum 1 and step 0.6, the range is 1.67 steps, which rounds to 2, and position 2 maps back to 1.2. So Value reports 1.2 although Maximum is 1, while the spin editor, whose MaxValue is 1, probably shows something else. With step 0.3 the count rounds to 3, the last position gives 0.9, and the user can never slide to 1 at all.

Truncation is the next problem. The value 0.7 with step 0.1 divides to 6.999999999999999 in double arithmetic, so the cast to int puts the thumb on position 6, which stands for 0.6. The number is right and the thumb is a step behind. In the other direction, position 3 with step 0.1 gives 0.30000000000000004, and that is what a ValueChanged handler reads.

Enter adds a third view. With minimum 0.5, maximum 10.5 and step 1, the slider offers 0.5, 1.5, 2.5 and so on. If the user types 2.4 and presses Enter, the present arithmetic finds a margin of 0.4, rounds down and writes 2, which is not a slider value. SetValue then truncates 1.5 to position 1, so the thumb stands for 1.5 while the editor says 2.

The cure I want is one definition of the grid that every route uses. Position 0 is the minimum, each further position adds a step, and the last position is always the maximum, even if its interval is shorter than a step. ValueFromPosition and PositionFromValue hold that definition, CountIncrements sizes it, and the handlers stop doing arithmetic of their own. In the 2.4 case the neighbours are 1.5 and 2.5, the upper one is nearer, and both controls settle on 2.5.

I considered keeping the rounded count and merely clamping the result to the maximum. That repairs the 1.2 case but leaves 1 unreachable with step 0.3. Rounding the count up repairs both: step 0.3 gives positions for 0, 0.3, 0.6, 0.9 and 1, and step 0.6 gives 0, 0.6 and 1. Snapping the maximum down to a multiple of the step is worse, since Maximum is what the caller asks for.

Rounding up needs care with floating point noise. A range from 1 to 1.1 with step 0.1 divides to slightly more than 1, and a bare ceiling would invent a second position almost on top of the first. CountIncrements therefore accepts the nearest whole number when the quotient lies within a millionth of a step of it. Because the last position returns m_maximum itself, absorbing that sliver does not cost the exact end value.

For the conversion back I do the sum in decimal. The spin editor already works in decimal, and ConfigTrackBar already casts the minimum, maximum and step to it, so this introduces no new kind of limit. Three steps of 0.1 then give 0.3. Rounding a double result afterwards is not equivalent, because a minimum of -0.3 plus three steps leaves a tiny residue instead of zero, and rounding to significant digits keeps that residue. The first position returns m_minimum directly for the same reason the last returns m_maximum.

PositionFromValue takes the lower neighbour from a floor and compares the two distances, also in decimal. That makes the 0.7 case harmless without another tolerance: even if the floor yields 6, the distance up to 0.7 is zero and position 7 wins. It also treats the short last interval properly, since 0.96 with step 0.3 is nearer to 1 than to 0.9. A plain Math.Round of the step count would get that wrong. An exact half goes down, as the Enter handler does today.

What code assigns should not be forced onto the grid. SetValue still stores the number it receives and writes it to the spin editor, and only the thumb moves to the nearest position. With range 0 to 1 and step 0.3, a value of 0.5 stays 0.5 while the thumb goes to 0.6, where truncation puts it at 0.3. The brightness sliders in the image processing window run from 0 to 100 in steps of 1, so they keep the same positions for whole values.

Reconfiguring has its own hazard. ConfigTrackBar writes the new limits while both change handlers are live. The track bar probably pulls its position inside a lower limit at once, and that would run the handler with the new step. At value 50 in a range of 0 to 100, going from step 1 to step 10 lowers the limit to 10; a position forced to 10 would then read as 100, and ValueChanged would fire for a change made by code. Keeping the handlers quiet until the limits are in place avoids depending on how the library behaves here.

That need also exposes how the three flags overlap. m_sendValueChanged and the two enable flags are cleared and restored together in SetValue, and the one question the handlers ask is whether the code is doing the writing. A single m_updatingControls says that directly. I restore it in a finally block in SetValue and in ConfigTrackBar, because a limit too large for decimal throws during the cast, and a flag left set would leave both controls dead afterwards.

The default button has a related gap. m_default is clamped against the range at the moment it is set, so after the range narrows, a click hands SetValue a number outside it. Going through the Value setter clamps it at the click: a default of 80 with Maximum since reduced to 50 gives 50 instead of 80. I leave the stored default alone, so widening the range again brings 80 back.

Tests should pin the top position for steps 0.3 and 0.6 on a range of 0 to 1, the thumb for 0.7 with step 0.1, the exact 0.3 from position 3, and Enter turning 2.4 into 2.5 with minimum 0.5 and step 1. They should also check that Enter on the maximum leaves it alone, where step 0.3 pulls 1 down to 0.9 today. A last case should change Step and Maximum from code and assert that an in-range value survives and no ValueChanged arrives. How the track bar reacts to a lowered limit still has to be checked against the library, but the outcome should be the same either way.

@@ -1,9 +1,11 @@
 /*
  * Turns a DevExpress integer track bar and spin editor into one slider for double values, with a
- * button that restores a default. The track bar counts steps from 0 up to (maximum - minimum) /
- * step, while the spin editor shows the real value. SetValue writes both controls and clears the
- * flags that would otherwise let each control's change handler echo the value back. Changing
- * Minimum, Maximum or Step reconfigures both controls and re-clamps the current value.
+ * button that restores a default. The values the track bar can reach form a grid: minimum, then one
+ * value per step, and finally maximum, even where the last interval is shorter than a step. The
+ * track bar counts positions on that grid, while the spin editor shows the real value. Whenever the
+ * code writes a control it sets m_updatingControls, which keeps the change handlers from echoing
+ * the value back. Changing Minimum, Maximum or Step reconfigures both controls and re-clamps the
+ * current value.
  * ValueChanged fires when the user moves either control or clicks the default button, but not when
  * Value is set from code.
  */
@@ -33,20 +35,20 @@
 		private double m_maximum = 100;
 		private double m_step = 1;
 		/// <summary>
-		/// Number of track bar positions between minimum and maximum, recomputed by ConfigTrackBar.
+		/// Index of the last track bar position, which stands for the maximum. Recomputed by
+		/// ConfigTrackBar.
 		/// </summary>
 		private int m_increments = 100;
-        /// <summary>
-        /// Cleared by SetValue so the track bar handler raises no ValueChanged for a change made by
-        /// code.
-        /// </summary>
-        private bool m_sendValueChanged = true;
-        /// <summary>
-        /// These two flags are cleared while the code itself writes a control, so that control's
-        /// change handler leaves m_value alone.
-        /// </summary>
-        private bool m_enableTrackbarChangedEvent = true;
-        private bool m_enableSpinValueChangedEvent = true;
+		/// <summary>
+		/// How far, in steps, the range may miss a whole number of steps and still count as whole.
+		/// Absorbs floating point noise, as in (1.1 - 1) / 0.1, which is slightly more than 1.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+        /// <summary>
+        /// Set while the code itself writes the controls, so that their change handlers leave
+        /// m_value alone and raise no ValueChanged.
+        /// </summary>
+        private bool m_updatingControls;
 		#endregion
 			
         #region Public Methods
@@ -166,16 +168,18 @@
         private void SetValue(double value)
 		{
             m_value = value;
-            m_sendValueChanged = false;
-            m_enableSpinValueChangedEvent = false;
-            m_enableTrackbarChangedEvent = false;
-            // The position is a truncated step count from minimum: with minimum 0 and step 0.3,
-            // the value 1.0 gives position 3 (0.9), while the spin editor shows 1.0.
-            m_trackBarValue.Value = (int)((value - m_minimum) / m_step);
-            m_spinValue.Value = (decimal)value;
-            m_enableSpinValueChangedEvent = true;
-            m_enableTrackbarChangedEvent = true;
-            m_sendValueChanged = true;
+            m_updatingControls = true;
+            try
+            {
+                // A value between two positions stays exact in m_value and in the spin editor;
+                // only the track bar moves to the nearest position.
+                m_trackBarValue.Value = PositionFromValue(value);
+                m_spinValue.Value = (decimal)value;
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
         } // SetValue
 
         private void SetMinimum(double value)
@@ -196,10 +200,89 @@
 			ConfigTrackBar();
 		} // SetStep
 
+		/// <summary>
+		/// Number of intervals between minimum and maximum. A remainder shorter than a step gets an
+		/// interval of its own: minimum 0, maximum 1 and step 0.3 give 4 intervals, the last one
+		/// from 0.9 to 1.
+		/// </summary>
+		private int CountIncrements()
+		{
+			double steps = (m_maximum - m_minimum) / m_step;
+			double wholeSteps = Math.Round(steps);
+
+			if (Math.Abs(steps - wholeSteps) <= StepTolerance)
+			{
+				return (int)wholeSteps;
+			}
+
+			return (int)Math.Ceiling(steps);
+		} // CountIncrements
+
+		/// <summary>
+		/// Maps a track bar position to its value. The first and last positions give exactly the
+		/// minimum and the maximum.
+		/// </summary>
+		private double ValueFromPosition(int position)
+		{
+			if (position <= 0)
+			{
+				return m_minimum;
+			}
+
+			if (position >= m_increments)
+			{
+				return m_maximum;
+			}
+
+			// Decimal arithmetic keeps the steps clean: position 3 with step 0.1 gives 0.3 and not
+			// 0.30000000000000004.
+			return (double)((decimal)m_minimum + position * (decimal)m_step);
+		} // ValueFromPosition
+
+		/// <summary>
+		/// Maps a value to the nearest track bar position. A value exactly halfway between two
+		/// positions goes to the lower one.
+		/// </summary>
+		private int PositionFromValue(double value)
+		{
+			double steps = Math.Floor((value - m_minimum) / m_step);
+			if (steps >= m_increments)
+			{
+				return m_increments;
+			}
+
+			// Comparing distances, rather than rounding the step count, also works in a shorter
+			// last interval and when noise makes the floor one too low.
+			int lower = (int)Math.Max(steps, 0);
+			decimal distanceDown = (decimal)value - (decimal)ValueFromPosition(lower);
+			decimal distanceUp = (decimal)ValueFromPosition(lower + 1) - (decimal)value;
+
+			return distanceUp < distanceDown ? lower + 1 : lower;
+		} // PositionFromValue
+
 		private void ConfigTrackBar()
 		{
+			m_increments = CountIncrements();
+
+			// A control may adjust its own value when its limits change. The handlers must not take
+			// that for user input, or m_value would be lost before it is written back below.
+			m_updatingControls = true;
+			try
+			{
+				ConfigControls();
+			}
+			finally
+			{
+				m_updatingControls = false;
+			}
+
+			// refresh related controls
+			SetValue(Math.Min(Math.Max(m_value, m_minimum), m_maximum));
+		} // ConfigTrackBar
+
+		private void ConfigControls()
+		{
 			// config track bar
-			m_increments = (int)Math.Round( (m_maximum - m_minimum)/m_step );
             // Example: minimum 0, maximum 1 and step 0.05 give 20 positions, and integer division
             // below gives a tick every 2 positions.
             m_trackBarValue.Properties.Minimum = 0;
@@ -219,35 +302,30 @@
             m_spinValue.Properties.MinValue = (decimal)m_minimum;
             m_spinValue.Properties.MaxValue = (decimal)m_maximum;
             m_spinValue.Properties.Increment = (decimal)m_step;
-
-			// refresh related controls
-			SetValue(Math.Min(Math.Max(m_value, m_minimum), m_maximum));
-		} // ConfigTrackBar
+		} // ConfigControls
         #endregion
   
 		#region Event Handlers
 
         private void m_trackBarValue_ValueChanged(object sender, EventArgs e)
         {
-            if (m_enableTrackbarChangedEvent)
-            {
-                // Maps a position back to a value: position 4 with step 0.25 and minimum 1 gives
-                // 2.0.
-                m_value = m_trackBarValue.Value * m_step + m_minimum;
-                m_enableSpinValueChangedEvent = false;
+            if (!m_updatingControls)
+            {
+                // The track bar already stands where the user put it, so only the spin editor
+                // has to follow.
+                m_value = ValueFromPosition(m_trackBarValue.Value);
+                m_updatingControls = true;
                 m_spinValue.Value = (decimal)m_value;
-                m_enableSpinValueChangedEvent = true;
-
-                // When m_sendValueChanged is false, the change came from SetValue, so no event is
-                // raised.
-                if (m_sendValueChanged && ValueChanged!=null)
+                m_updatingControls = false;
+
+                if (ValueChanged != null)
                     ValueChanged(this);
             }
         } // m_trackBarValue_ValueChanged
 		
 		private void m_spinValue_EditValueChanged(object sender, System.EventArgs e)
 		{
-            if (m_enableSpinValueChangedEvent)
+            if (!m_updatingControls)
             {
                 // The typed value is clamped here before it reaches SetValue, which does not
                 // clamp.
@@ -262,9 +340,7 @@
                     iValue = m_maximum;
                 }
 
-                m_enableTrackbarChangedEvent = false;
                 SetValue(iValue);
-                m_enableTrackbarChangedEvent = true;
 
                 if (ValueChanged != null)
                     ValueChanged(this);
@@ -272,11 +348,12 @@
 		} // m_spinValue_EditValueChanged
 
         /// <summary>
-        /// m_default was clamped when it was set, against the range as it stood at that moment.
+        /// m_default was clamped when it was set, against the range as it stood at that moment. The
+        /// range may have narrowed since, so the Value setter clamps it again here.
         /// </summary>
         private void m_btnDefault_Click(object sender, EventArgs e)
         {
-            SetValue(m_default);
+            Value = m_default;
             if (ValueChanged != null)
                 ValueChanged(this);
         } // m_btnDefault_Click
@@ -286,33 +363,19 @@
         }
 
         /// <summary>
-        /// On Enter, snaps the typed value to the nearest multiple of step counted from zero, not
-        /// from minimum. Example with step 0.25: 0.6 leaves a margin of 0.1 and rounds down to 0.5,
-        /// while 0.7 leaves 0.2 and rounds up to 0.75. An exact half rounds down. Writing the spin
-        /// value then runs m_spinValue_EditValueChanged, which updates the track bar and raises
-        /// ValueChanged.
+        /// On Enter, snaps the typed value to the nearest value the track bar can reach. Example
+        /// with minimum 0.5 and step 1: 2.4 becomes 2.5, and 1.7 becomes 1.5. An exact half goes
+        /// down. Writing the spin value then runs m_spinValue_EditValueChanged, which updates the
+        /// track bar and raises ValueChanged.
         /// </summary>
         private void m_spinValue_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-            {
-                double iValue = (double)m_spinValue.Value;
-                double iModuloStep = iValue / m_step;
-                double iMargin = iValue - m_step * Math.Floor(iModuloStep);
-
-                if (iMargin != 0)
-                {
-                    if ((m_step - iMargin) < (m_step / 2))
-                    {
-                        iValue = m_step * Math.Ceiling(iModuloStep);
-                    }
-                    else
-                    {
-                        iValue = m_step * Math.Floor(iModuloStep);
-                    }
-
-                    iValue = Math.Max(iValue, m_minimum);
-                    iValue = Math.Min(iValue, m_maximum);
+            if (e.KeyCode == Keys.Return)
+            {
+                double iValue = ValueFromPosition(PositionFromValue((double)m_spinValue.Value));
+
+                if ((decimal)iValue != m_spinValue.Value)
+                {
                     m_spinValue.Value = (decimal)iValue;
                 }
             }
